Pressing OK in the member sign-in dialog with an empty member id, an empty password or no board chosen closes the dialog and does nothing else. The user gets no explanation and has to open it and type everything again.

Keep the dialog open in that case and say, at each input that is missing, what is needed. A message should go away once its input is filled in, at the latest on the next OK. The list of boards should read as it does now. A complete form must still send one sign-in event, log the login and close, and Cancel must still just close.

The dialog hands OnOkayClick to the builder as the positive button's handler. That handler reads the member id, the password and the selected board, and it publishes a MemberSignInEvent and logs "Login" only if none of the three is empty. There is no else branch. The existing comment admits as much: an empty id or password fails "with no message shown", and choosing the placeholder fails the same way.

The missing message is only half of the problem. An Android AlertDialog dismisses itself after any of its buttons is pressed, whatever the handler decided. So even if the handler had something to say, the inputs it would point at are already on their way out. Any useful feedback has to begin with the dialog no longer closing on its own when OK is pressed.

Take a member id of "12345", an empty password and board "82". Today the condition is false at the password test, nothing is published, and the dialog closes with the id lost. With the new code missingPassword is true and the other two flags are false, so the password field gets "Please enter your password" and takes the focus, while the id and the board stay where they are. Typing a password and pressing OK again then publishes the event with "12345", "82" and that password, logs the login and closes the dialog.

The builder has no option for a button that stays open. The usual way on this platform is to let the builder create the button with a handler that does nothing, and then replace the button's own click listener once the dialog has been shown. The button exists only after showing, and the support DialogFragment shows its dialog inside its base OnStart. So I override OnStart, call the base first, and attach OnOkayClick to the positive button there. The handler's second parameter becomes a plain EventArgs, because a view's Click event carries no dialog arguments.

OnStart can run more than once for the same dialog, for instance when the user switches to another app and comes back. Subscribing blindly each time would run the handler twice for one press and publish two sign-in events. Removing the handler before adding it keeps exactly one subscription, and on the first pass the removal has nothing to remove. A recreated dialog gets a fresh button and goes through the same path.

Since the button no longer dismisses anything, the success path has to do it. I call Dismiss on the dialog rather than on the fragment, because that is the route a button press takes today: the dialog goes away and the fragment reacts to it. The fragment's own Dismiss commits a transaction that can throw once state has been saved, which would be a new way to fail. The order also stays as it is now, with the event first, the log second and the closing last. I take the dialog reference before publishing, because a subscriber could probably remove the fragment while it handles the event, and the Dialog property might then be null.

I considered showing a toast and letting the dialog close as before. That would explain the failure but still throw away what was typed, which is the more annoying part. Disabling OK until everything is filled in is another option, but a greyed-out button does not say which of three inputs is the obstacle. Messages at the inputs answer that directly, and a text field already has an Error property made for the purpose.

For the two text fields, ShowMissingInputs sets Error to a message or to null on every failed attempt, so a field that has been fixed since the last press does not keep an old complaint. The platform also clears the error by itself when the user types into the field. Focus goes to the first empty text field, and that matters because the error text only pops up on a focused field; the others show the icon until they are reached.

The spinner has nothing equivalent. Setting an error directly on its selected row view would be fragile, because the spinner asks the adapter for that view again whenever it likes. So the message belongs in the adapter, as PlaceholderMessage. Its setter notifies the spinner when the value really changes, and GetView uses the message for the placeholder row. A spinner row normally has no focus and would show only the error icon, so I put the message in the row's text as well.

By default a BaseAdapter serves the open list through GetView too, so the message would turn up as the first entry in the list, where a prompt to choose is more fitting than a complaint. I override GetDropDownView to pass no message, and both methods share GetRow for the inflating and binding. Rows are recycled, so GetRow assigns both the text and the error on every bind; otherwise a reused view could carry the error icon over to a real board. With message null, the text is the board's name exactly as now.

Once a real board is chosen the complaint no longer applies, so OnBoardSelected sets the message to null. It skips the placeholder, because the spinner also reports its initial selection and that should not wipe a message. If the user picks a board and then returns to the placeholder, the row shows its ordinary name until OK is pressed again. I identify the placeholder by its empty id through IsPlaceholder rather than by position, since the empty id is also what the OK check goes by.

As a second example, suppose everything is left untouched. All three values are empty, and today the dialog just disappears. With the new code all three flags are true, both text fields get an error, the closed spinner reads "Please select your location", and the focus lands on the member id. The dialog stays up and nothing is published or logged. Values that consist only of spaces still count as filled in, as they do now; changing that is a separate decision, and I leave it alone.

MainActivity creates the dialog with the parameterless constructor, and nothing about that changes. The message texts are constants in the class, because new string resources would live outside it. They can move there later if the app is translated. The spinner message is not saved when the activity is recreated, so after a rotation it is gone until the next press of OK, which brings it back. I accept that, since the check itself does not depend on it.

A test should pin down that OK with any one of the three inputs empty leaves the dialog showing, publishes nothing and marks only that input. It should also check that a full form publishes exactly one event, including after the dialog has been stopped and started again, because that is where a doubled subscription would show. On the adapter, it is worth checking that GetView returns the message for the placeholder only, that GetDropDownView never does, and that a view first bound to the placeholder with a message and then reused for a real board has that board's name and no error.

@@ -2,8 +2,9 @@
  * Shows the member sign-in dialog, built in OnCreateDialog from an inflated layout with a member
  * id field, a password field and a spinner of boards. The spinner is fed by BoardAdapter over one
  * static board list whose first row is a placeholder with an empty id. Pressing OK reads the three
- * inputs. Only when all three are non-empty does it publish a MemberSignInEvent with the board's
- * id and log a login event. Cancel does nothing beyond the dialog closing.
+ * inputs. When all three are non-empty it publishes a MemberSignInEvent with the board's id, logs a
+ * login event and closes the dialog. Otherwise the dialog stays open and each missing input shows a
+ * message. Cancel does nothing beyond the dialog closing.
  */
 using System;
 using Android.Content;
@@ -19,8 +20,13 @@
 {
 	public class MemberSignInDialog : Android.Support.V4.App.DialogFragment
 	{
-		/// <summary>
-		/// Set in OnCreateDialog. OnOkayClick uses it to map the spinner position back to a board.
+		const string MissingMemberIdMessage = "Please enter your member id";
+		const string MissingPasswordMessage = "Please enter your password";
+		const string MissingBoardMessage = "Please select your location";
+
+		/// <summary>
+		/// Set in OnCreateDialog. OnOkayClick uses it to map the spinner position back to a board,
+		/// and ShowMissingInputs to show a message when no board is chosen.
 		/// </summary>
 		BoardAdapter boardAdapter;
 
@@ -55,16 +61,44 @@
 			boardAdapter = new BoardAdapter(Activity.LayoutInflater);
 			var spinner = view.FindViewById<Spinner>(Resource.Id.board_spinner);
 			spinner.Adapter = boardAdapter;
+			spinner.ItemSelected += OnBoardSelected;
 
 			return new AlertDialog.Builder(Activity)
 				.SetTitle(Resource.String.signin_member_title)
 				.SetView(view)
-				.SetPositiveButton(Android.Resource.String.Ok, OnOkayClick)
+				// A handler given here could not keep the dialog open, so OnStart attaches
+				// OnOkayClick to the button itself.
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => {})
 				.SetNegativeButton(Android.Resource.String.Cancel, OnCancelClick)
 				.Create();
 		}
 
-		void OnOkayClick (object sender, DialogClickEventArgs args)
+		/// <summary>
+		/// The OK button exists only once the base class has shown the dialog. Replacing its click
+		/// listener stops the AlertDialog from closing on every press.
+		/// </summary>
+		public override void OnStart ()
+		{
+			base.OnStart();
+
+			var okayButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+			// OnStart can run again for the same dialog; one press must stay one sign-in.
+			okayButton.Click -= OnOkayClick;
+			okayButton.Click += OnOkayClick;
+		}
+
+		/// <summary>
+		/// Drops the spinner's message once a real board is chosen.
+		/// </summary>
+		void OnBoardSelected (object sender, AdapterView.ItemSelectedEventArgs args)
+		{
+			if (boardAdapter.IsPlaceholder(args.Position) == false)
+			{
+				boardAdapter.PlaceholderMessage = null;
+			}
+		}
+
+		void OnOkayClick (object sender, EventArgs args)
 		{
 			var memberId = MemberIdTextView.Text;
 			var password = PasswordTextView.Text;
@@ -72,14 +106,42 @@
 			// is the placeholder.
 			var board = boardAdapter.GetBoard(BoardSelector.SelectedItemPosition);
 
-			// Choosing the placeholder leaves board.Id empty, so nothing is published. An empty id
-			// or password fails the same way, with no message shown.
-			if (memberId.Equals(string.Empty) == false &&
-				password.Equals(string.Empty) == false &&
-				board.Id.Equals(string.Empty) == false)
-			{
-				this.Publish(new MemberSignInEvent(memberId, board.Id, password));
-				this.LogEvent("Login");
+			// Choosing the placeholder leaves board.Id empty, so it counts as missing just like an
+			// empty id or password.
+			var missingMemberId = memberId.Equals(string.Empty);
+			var missingPassword = password.Equals(string.Empty);
+			var missingBoard = board.Id.Equals(string.Empty);
+
+			if (missingMemberId || missingPassword || missingBoard)
+			{
+				ShowMissingInputs(missingMemberId, missingPassword, missingBoard);
+				return;
+			}
+
+			// Held first: a subscriber may remove this fragment while it handles the event.
+			var dialog = Dialog;
+			this.Publish(new MemberSignInEvent(memberId, board.Id, password));
+			this.LogEvent("Login");
+			dialog.Dismiss();
+		}
+
+		/// <summary>
+		/// Marks each missing input with its message and clears the mark on the others. Focus goes
+		/// to the first empty text field, because an error text only pops up on a focused field.
+		/// </summary>
+		void ShowMissingInputs (bool missingMemberId, bool missingPassword, bool missingBoard)
+		{
+			MemberIdTextView.Error = missingMemberId ? MissingMemberIdMessage : null;
+			PasswordTextView.Error = missingPassword ? MissingPasswordMessage : null;
+			boardAdapter.PlaceholderMessage = missingBoard ? MissingBoardMessage : null;
+
+			if (missingMemberId)
+			{
+				MemberIdTextView.RequestFocus();
+			}
+			else if (missingPassword)
+			{
+				PasswordTextView.RequestFocus();
 			}
 		}
 
@@ -93,6 +155,23 @@
 		public class BoardAdapter : global::Android.Widget.BaseAdapter
 		{
 			readonly LayoutInflater inflater;
+			string placeholderMessage;
+
+			/// <summary>
+			/// Shown by the closed spinner in place of the placeholder's name; null shows the name.
+			/// </summary>
+			public string PlaceholderMessage
+			{
+				get { return placeholderMessage; }
+				set
+				{
+					if (placeholderMessage == value)
+						return;
+
+					placeholderMessage = value;
+					NotifyDataSetChanged();
+				}
+			}
 
 			public BoardAdapter(LayoutInflater inflater)
 			{
@@ -106,6 +185,14 @@
 			public override int Count { get { return boards.Count; } }
 			public override Java.Lang.Object GetItem (int position) { return null; }
 
+			/// <summary>
+			/// The placeholder is the row with an empty id.
+			/// </summary>
+			public bool IsPlaceholder (int position)
+			{
+				return GetBoard(position).Id.Equals(string.Empty);
+			}
+
 			public RealEstateBoard GetBoard (int position)
 			{
 				return boards[position];
@@ -117,10 +204,28 @@
 			}
 
 			/// <summary>
+			/// The row of the closed spinner. The placeholder shows PlaceholderMessage if one is set.
+			/// </summary>
+			public override View GetView (int position, View convertView, ViewGroup parent)
+			{
+				var message = IsPlaceholder(position) ? PlaceholderMessage : null;
+				return GetRow(position, convertView, parent, message);
+			}
+
+			/// <summary>
+			/// A row of the open list, which always shows the board names.
+			/// </summary>
+			public override View GetDropDownView (int position, View convertView, ViewGroup parent)
+			{
+				return GetRow(position, convertView, parent, null);
+			}
+
+			/// <summary>
 			/// A recycled convertView is reused; otherwise a row is inflated from the platform's
-			/// dropdown layout. Either way, its Text1 view shows the board name.
-			/// </summary>
-			public override View GetView (int position, View convertView, ViewGroup parent)
+			/// dropdown layout. Either way, its Text1 view shows the message, or the board name
+			/// when message is null.
+			/// </summary>
+			View GetRow (int position, View convertView, ViewGroup parent, string message)
 			{
 				View view;
 
@@ -131,7 +236,9 @@
 				}
 
 				var textView = view.FindViewById<TextView>(Android.Resource.Id.Text1);
-				textView.Text = GetBoard(position).Name;
+				textView.Text = message ?? GetBoard(position).Name;
+				// Assigned even when null, so a recycled row does not keep an old error icon.
+				textView.Error = message;
 				
 				return view;
 			}
